When reputation goes down, the console says nothing. Nobody debugging a playthrough can tell how large a loss was, whether it came at once or after a delay, or why a loss at zero or below triggers no failure. Please have every reduction leave a console message with the amount, the values before and after, and its outcome. Gameplay must not change.

There are two ways to lose reputation, the immediate `ReducePoint` and the coroutine behind the delayed version. Both subtract `num` from `PlayerProfile.ReputationPoints`, copy the result into `numPoints`, and then test `numPoints <= 0 && numPoints + num > 0`. Neither writes anything to the console. Immediate calls come from several places with different amounts: the book details menu takes 3, the item usage popup 5 and the waste button 1. When reputation ends up lower than expected, the console therefore offers no trail of what was taken or in which order.

The quietest case is a reduction that starts at zero or below. The condition is false there, so the profile keeps falling while no failure is counted and no message box opens. The comment beside the check in the coroutine says this is intended, so I leave the behaviour alone and make it readable from the console. Each message should state which of three outcomes applied: points remain, this reduction used up the last of them, or they were already gone.

I put the wording in one private helper, `LogReduction`, and call it from both paths, because two copies of a three-way message would soon drift apart. Merging the two reduction bodies is tempting, but it is a refactoring that nobody needs for this. The helper works out the earlier value as `numPoints + num`, the same expression the failure check uses, so message and check always agree on whether the count crossed zero. That does require calling it after `numPoints` is read back from the profile, which its summary says. I also call it before the check, so the message is already out if counting the failure or showing the box goes wrong. I stay with plain `Debug.Log`, since running out of reputation is a normal result of play and not a fault.

Take reputation 5 and an immediate reduction of 3. Today `numPoints` becomes 2 in silence; with the helper the console also gets "Reputation reduced by 3 (immediate): 5 -> 2." A following reduction of 5 gives -3, which counts a failure both before and after this work, and the message now ends by saying that all reputation is lost. One more reduction of 1 gives -4 and no failure. Today that looks as if nothing happened, while the new message says reputation was already used up. The delayed path reports its delay in place of "immediate", and it does so once the wait is over, when the points really go.

A test should capture the console output and pin down those three outcomes, including a reduction that lands exactly on zero, which must read as a loss. It should also check that each call produces a single message from this helper on either path, and that `numPoints` and the failure count come out as they do now.

@@ -55,6 +55,8 @@
 		PlayerProfile.ReputationPoints -= num;
 		numPoints = PlayerProfile.ReputationPoints;
 
+		LogReduction(num, "delayed by " + delay + "s");
+
 		// Example: 1 point, reduce 2 gives -1, and -1 + 2 = 1 > 0, so this fires; a further
 		// reduction from -1 does not fire again.
 		if (numPoints <= 0 && numPoints + num > 0)
@@ -66,12 +68,38 @@
 	}
 
 
+	/// <summary>
+	/// Logs one reduction and its outcome. Call it after numPoints is read back from the profile.
+	/// </summary>
+	void LogReduction(int num, string timing)
+	{
+		// Same expression as in the failure check, so the message and the check always agree.
+		int previousPoints = numPoints + num;
+		string message = "Reputation reduced by " + num + " (" + timing + "): " + previousPoints + " -> " + numPoints + ".";
+
+		if (numPoints <= 0)
+		{
+			if (previousPoints > 0)
+			{
+				message += " All reputation is lost, counting a failure.";
+			}
+			else
+			{
+				message += " Reputation was already used up, no further failure is counted.";
+			}
+		}
+
+		Debug.Log(message);
+	}
+
 	public override void ReducePoint(int num)
 	{
 		base.ReducePoint(num);
 
 		PlayerProfile.ReputationPoints -= num;
 		numPoints = PlayerProfile.ReputationPoints;
+
+		LogReduction(num, "immediate");
 
 		if (numPoints <= 0 && numPoints + num > 0)
 		{
